A handler added while catching an operation's failure can only be chosen by exception type. When only some exceptions of a type should be handled, the handler has to take all of them and return the unwanted ones unchanged. That still counts as handled, so a more general handler added later never runs for them. Let callers give a handler an optional condition on the exception, so that a failure not meeting it goes on to the handlers that follow. If the condition itself throws, the result should fail with that exception. Handlers without a condition must behave as they do today.

Today a handler is stored as a pair of an exception type and a function. When the caught operation finishes with an exception, `OnFinished` walks the pairs, and the first whose type accepts the exception gets it. Whatever the function returns becomes the result, and the loop breaks. The type is therefore the only thing that decides whether a handler is responsible for a failure.

That is too coarse when a type covers several situations, which is common for exceptions that carry a parameter name, a status or an error code. A caller can test the value inside the handler, but by then the choice is already made. Returning the same exception means "fail with this one", not "I don't want this one, ask the next". The `break` follows in either case, so a handler has no way to decline.

Suppose a chain has a handler for `ArgumentException` that returns null when `ParamName` is "id" and returns the exception itself otherwise, followed by a handler for `Exception` that wraps the failure in an `InvalidOperationException`. For an `ArgumentException` with `ParamName` "id" the result is a success, as intended. With `ParamName` "name", the first handler returns the exception unchanged, the loop breaks, and the operation fails with the bare `ArgumentException`. The wrapping handler is skipped, although its type matches too. The caller has to repeat the wrapping inside the first handler to get it.

I want the equivalent of the language's own `when` clause: a second form of `On` that takes a condition ahead of the handler. The same chain becomes `On<ArgumentException>(ex => ex.ParamName == "id", ex => null)` followed by the same general handler. "id" still gives a success. For "name" the condition returns false, the loop moves on, and the operation fails with the `InvalidOperationException`. If no later handler matches either, the exception goes through untouched, just as it does now when no type fits.

One alternative is to let a handler signal that it declines, for example by returning the exception it was given. I can't do that, because the documentation on `On` already gives "the same one" a meaning: the result fails with it and nothing else runs. Reinterpreting it would silently change existing chains that pass one type through on purpose ahead of a catch-all. A special marker exception would avoid that clash but would be awkward to use and easy to leak into a result. A separate condition keeps the two questions apart: whether this handler applies, and what it makes of the failure.

The condition goes in an overload with two parameters, not in an optional parameter on the existing method. The one-argument signature stays exactly as it is, and since the two forms differ in the number of arguments, a call such as `On<Exception>(ex => null)`, which the tests contain, can't become ambiguous. The one-argument form just passes a condition that is always true, so both go through the same registration and there is one place where the casts to `TException` are made.

With three things to keep per handler, a `KeyValuePair` no longer works well; nesting another pair inside it would make `Key` and `Value` even less telling than they are. I prefer a small private class, `ExceptionHandler`, that holds the type, the condition and the function, and offers `Matches` and `Handle`. `Matches` checks the type first and evaluates the condition only after that, which matters because the condition casts its argument to `TException`. The lists in `Catcher` and `CatchOperation` change their element type accordingly, and since both fields are private no caller is affected.

The case needing most care is a condition that throws. The type check sits outside the `try` at present, which is harmless because it runs no caller code. A condition is caller code, and if it threw there, the exception would escape `OnFinished` before `FinishWithException` is reached, so the resulting operation would never finish. I therefore move the match inside the `try`. An exception from the condition then becomes the result, the same treatment an exception from the handler gets, and the loop stops. The language's `when` swallows such an exception and treats it as false, but that hides a bug in the condition, and here the handler's own rule is the closer precedent. The documentation of the new form says so.

The comment on `On` also has to follow. It says that only the first handler whose type matches runs, which is no longer the whole truth once a condition takes part, so it should speak of the first handler that matches. The class summary gets a sentence about the condition too, since that is where the usage example lives.

Tests should pin the "name" example above, where a false condition lets the later general handler run, and its "id" counterpart, where a true one keeps it from running. Further cases are a false condition with nothing after it, which must leave the original exception instance in place, and a throwing condition, which must finish the operation with the thrown exception and call no handler. One more should check that a condition isn't called for an exception of another type. The present tests for the one-argument form should pass unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Handles the exception an operation fails with:
     /// <c>Catching.Catch(op).On&lt;SomeException&gt;(ex => ...).Done()</c>.
+    /// A handler can be limited to some exceptions of its type by a condition put before it:
+    /// <c>On&lt;SomeException&gt;(ex => ex.Code == 1, ex => ...)</c>.
     /// </summary>
     public static class Catching
     {
@@ -17,7 +19,7 @@
         public class Catcher
         {
             private readonly IOperation _operation;
-            private readonly List<KeyValuePair<Type, Func<Exception, Exception>>> _handlers = new List<KeyValuePair<Type, Func<Exception, Exception>>>();
+            private readonly List<ExceptionHandler> _handlers = new List<ExceptionHandler>();
 
             internal Catcher(IOperation operation)
             {
@@ -27,11 +29,22 @@
             /// <summary>
             /// The handler gets an exception of type TException and returns the exception the
             /// result fails with: the same one, another one, or null to turn the failure into a
-            /// success. Handlers are tried in the order added; only the first whose type matches runs.
+            /// success. Handlers are tried in the order added; only the first that matches runs.
             /// </summary>
             public Catcher On<TException>(Func<TException, Exception> handler) where TException : Exception
             {
-                _handlers.Add(new KeyValuePair<Type, Func<Exception, Exception>>(typeof(TException), ex => handler((TException)ex)));
+                return On<TException>(ex => true, handler);
+            }
+
+            /// <summary>
+            /// Like the form without a condition, but the handler matches only the exceptions of type
+            /// TException for which the condition returns true; for the others the handlers added
+            /// later are tried. If the condition throws, the result fails with what it threw, as it
+            /// does when a handler throws.
+            /// </summary>
+            public Catcher On<TException>(Func<TException, bool> condition, Func<TException, Exception> handler) where TException : Exception
+            {
+                _handlers.Add(new ExceptionHandler(typeof(TException), ex => condition((TException)ex), ex => handler((TException)ex)));
                 return this;
             }
 
@@ -45,12 +58,36 @@
             }
         }
 
+        private class ExceptionHandler
+        {
+            private readonly Type _exceptionType;
+            private readonly Func<Exception, bool> _condition;
+            private readonly Func<Exception, Exception> _handler;
+
+            public ExceptionHandler(Type exceptionType, Func<Exception, bool> condition, Func<Exception, Exception> handler)
+            {
+                _exceptionType = exceptionType;
+                _condition = condition;
+                _handler = handler;
+            }
+
+            public bool Matches(Exception ex)
+            {
+                return _exceptionType.IsInstanceOfType(ex) && _condition(ex);
+            }
+
+            public Exception Handle(Exception ex)
+            {
+                return _handler(ex);
+            }
+        }
+
         private class CatchOperation : OperationBase.OperationBase
         {
             private readonly IOperation _operation;
-            private readonly List<KeyValuePair<Type, Func<Exception, Exception>>> _handlers;
+            private readonly List<ExceptionHandler> _handlers;
 
-            public CatchOperation(IOperation operation, List<KeyValuePair<Type, Func<Exception, Exception>>> handlers)
+            public CatchOperation(IOperation operation, List<ExceptionHandler> handlers)
             {
                 _operation = operation;
                 _handlers = handlers;
@@ -69,18 +106,20 @@
                 {
                     foreach (var handler in _handlers)
                     {
-                        if (handler.Key.IsInstanceOfType(ex))
+                        try
                         {
-                            try
+                            // The condition is the caller's code too, so it must not throw out of here.
+                            if (!handler.Matches(ex))
                             {
-                                ex = handler.Value(ex);
+                                continue;
                             }
-                            catch (Exception handlerException)
-                            {
-                                ex = handlerException;
-                            }
-                            break;
+                            ex = handler.Handle(ex);
                         }
+                        catch (Exception handlerException)
+                        {
+                            ex = handlerException;
+                        }
+                        break;
                     }
                 }
                 FinishWithException(ex);
